When a Grabloch identifier is read from XML, content can be lost without any sign. A child element that is not one of the four known codes is skipped, and a code that occurs twice silently replaces the first value. Code that loads or checks survey data cannot tell a clean identifier from one that lost something.

After reading, callers should be able to ask whether anything was lost, which elements were not recognised and which codes occurred more than once. The answer should cover the most recent read only. The four codes must come out exactly as they do today.

FromXml walks the children of the AX_KennzifferGrabloch element and compares each local name with land, nummerierungsbezirk, gemarkungsnummer and nummerDesGrablochs. A match copies the raw text into its field. The chain has no final else, so any other child falls through and leaves no trace. A second child with a known name simply assigns the same field again, so the first value is gone. The comment above the loop says both things openly, which makes this intended tolerance, but the caller never learns that it was needed.

That matters because the result looks ordinary. Take an element with land "05", gemarkungsnummer "1234", gemarkungsnummer "1235" and a child called nummer with the text "17". Today lan becomes "05", gem ends as "1235", and nbz and num keep whatever they held, which after Init is the Undef marker. Nothing says that "1234" was overwritten or that "17" was never taken. AlkisSigPre reads nummerDesGrablochs from a freshly built object, so it gets the marker there and cannot tell a hole without a number from a number under an unexpected name.

I want reading to stay as tolerant as it is. Throwing on an unknown or repeated child would stop loads that work now, and both AlkisSigPre and AX_GrablochDerBodenschaetzung build this object straight from an element. Keeping the first value instead of the last would alter results that somebody may rely on. Carrying the foreign children along and writing them back would change the output, which is a different decision. So I record what happened and leave the fields alone: with the same input lan is still "05" and gem still "1235", while the unknown names hold "nummer" and the repeated names hold "gemarkungsnummer".

I keep the two cases apart because they call for different responses. An unknown name suggests a misspelling or a different schema version, and its text reached no field. A repeated name means two competing values, of which the last one won. UnknownElements and RepeatedElements return those names, and HasReadLoss answers the plain yes or no question for a caller that needs no detail. I store local names only, since the loop already matches on LocalName; a known code in another namespace is accepted today and therefore is not unknown either.

The repeat check has to be about one document, not about the state of the field. Testing whether the field is already set would be wrong, because FromXml can run on an object that already holds values, and AX_GrablochDerBodenschaetzung does call it on its existing gkn. A set of names seen, local to the call, avoids that. An unknown child goes into its own list and skips the repeat check, so two children called nummer appear twice among the unknown names and never among the repeated ones. A code given three times appears twice as repeated, once for each overwrite. A repetition with identical text is noted as well: no information is lost in that case, but the element is still irregular, and comparing values would only make the rule harder to state.

Both lists are created anew at the start of FromXml, so a second read does not inherit the findings of the first. Init creates them too, which gives an object from the parameterless constructor empty lists and a HasReadLoss of false. I create new lists rather than clearing the old ones because the accessors hand out a read-only view: a caller that kept the view from an earlier read keeps that content instead of seeing it change underneath. The view also prevents callers from altering the findings.

I make these methods and not properties. The four codes carry Category attributes and so are evidently meant for a property grid, where a diagnostic list would probably only clutter the identifier. Methods stay out of that display. The only new import is System.Collections.Generic, for the lists and the set of names seen.

The meaning of an empty identifier stays as its comment describes it: all four codes unset. An element that contains nothing but unknown children is therefore still empty, and AX_GrablochDerBodenschaetzung, which only adds the kennziffer when it is not undefined, goes on leaving it out. This is the case where HasReadLoss helps most, because the object otherwise looks as if the XML had held nothing. Codes that are absent from the XML are not reported, since absence loses no content.

A test should pin the mixed example above, both the field values and the two lists. It should also read an element with each of the four codes once and expect empty lists and false. A third case reads the irregular element and then the clean one into the same object, and expects the findings to be gone while a view fetched in between still holds its names. A new object that has read nothing should report no loss.

@@ -1,6 +1,7 @@
 // ----------------------------------------------------------------------
 // Ipa.AX_KennzifferGrabloch.cs
 // ----------------------------------------------------------------------
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using CydaTo;
@@ -16,6 +17,12 @@
         /// </summary>
         private string lan, nbz, gem, num;
 
+        /// <summary>
+        /// Findings of the last FromXml, as local element names: unk holds children that are none
+        /// of the four codes, rep holds codes that occurred again and replaced the earlier text.
+        /// </summary>
+        private List<string> unk, rep;
+
         public AX_KennzifferGrabloch () { Init(); }
         public AX_KennzifferGrabloch (XElement xeParent) { Init(); FromXml(xeParent); }
 
@@ -26,6 +33,7 @@
         public void Init ()
         {
             Undef.Set (out lan); Undef.Set (out nbz); Undef.Set (out gem); Undef.Set (out num);
+            unk = new List<string>(); rep = new List<string>();
         }
 
         /// <summary>
@@ -42,6 +50,33 @@
         public string nummerDesGrablochs { get { return num; } set { num = value; } }
 
         /// <summary>
+        /// Names of the children the last FromXml did not recognise, in document order and once
+        /// per occurrence.
+        /// </summary>
+        public IList<string> UnknownElements ()
+        {
+            return unk.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Names of the codes that occurred more than once in the last FromXml, once per
+        /// overwritten text. The field holds the text of the last occurrence.
+        /// </summary>
+        public IList<string> RepeatedElements ()
+        {
+            return rep.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the last FromXml met an unknown or a repeated element. Codes that are merely
+        /// missing from the XML do not count.
+        /// </summary>
+        public bool HasReadLoss ()
+        {
+            return unk.Count > 0 || rep.Count > 0;
+        }
+
+        /// <summary>
         /// The identifier is empty only when all four codes are unset; any single code makes it
         /// defined.
         /// </summary>
@@ -52,15 +87,21 @@
 
         public void FromXml (XElement xeParent)
         {
+            // The findings cover this call only. New lists leave views handed out earlier alone.
+            unk = new List<string>(); rep = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
             // Raw text is copied into the matching field, and a repeated element overwrites the
-            // earlier one. Unknown children are ignored, and codes missing from the XML keep their
-            // current value.
+            // earlier one and is noted in rep. Unknown children set no field and are noted in unk.
+            // Codes missing from the XML keep their current value.
             foreach (XElement xe1 in Alkis.Element(xeParent, "AX_KennzifferGrabloch").Elements())
             {
-                if      (xe1.Name.LocalName == "land") lan = xe1.Value;
-                else if (xe1.Name.LocalName == "nummerierungsbezirk") nbz = xe1.Value;
-                else if (xe1.Name.LocalName == "gemarkungsnummer") gem = xe1.Value;
-                else if (xe1.Name.LocalName == "nummerDesGrablochs") num = xe1.Value;
+                string strName = xe1.Name.LocalName;
+                if      (strName == "land") lan = xe1.Value;
+                else if (strName == "nummerierungsbezirk") nbz = xe1.Value;
+                else if (strName == "gemarkungsnummer") gem = xe1.Value;
+                else if (strName == "nummerDesGrablochs") num = xe1.Value;
+                else { unk.Add (strName); continue; }
+                if (!seen.Add (strName)) rep.Add (strName);
             } // foreach
         } // FromXml
 
